JDRBuffView only works when OnAdd is called once per view. Calling OnAdd again on a view that already holds a buff attaches a second visual effect and loses track of the first, which then stays on the unit. If the second buff is a different one, the stat elements of the first are never run again for the unit. Adding the same buff again to the same unit should refresh level, stack and timing while keeping the running effect. Adding a different buff, or moving to another unit, should fully take off the old one first. First-time adds must behave as today.

OnAdd is written as if the view were always empty. It stores timeAdd and the unit, looks up the config, attaches the effect named by info.Effect, copies the values in and replaces listEffectElt before calling _CalcBuff. Nothing on that path asks whether a buff is already there, so a second call builds the new state on top of the old one without undoing any of it.

The cause of the stray effect is that the view has a single uidEff, while the attach step runs whenever the name is neither empty nor "none". OnRemove passes only that one id to RemoveEff. Once a second effect's id has taken the place of the first, nothing in the view can name the first effect any more.

Take a buff with typeId 7 and a real effect name, added at time 10 with stack 1 and added again at time 12 with stack 3. Suppose the two effects get ids 41 and 42. Today both are attached, and OnRemove takes off 42 only, leaving 41 on the model. With the change the second call finds the same unit and typeId, moves timeToStart to 12, sets the stack to 3, runs the elements with 3 and leaves 41 alone; OnRemove later takes off 41.

The elements have a similar gap. Say typeId 7 carries an eSilent element at stack 2, and typeId 9 has no such element. Adding 9 over 7 today replaces listEffectElt, so no later pass mentions eSilent and the unit may keep it. I want CalcBuffElt called for eSilent with 2 on the old unit first, then the pass for 9 with its own stack.

I could solve the refresh by calling OnRemove and then adding from scratch, but that tears down a running effect and starts it over each time a stack is gained, which would probably be seen as a flicker. Keeping the attached effect is the point of a refresh. The cost is that an effect which ends by itself is not replayed on a refresh, because its id is still held; whether any buff relies on such short effects still has to be checked against the config.

A separate public refresh method is the other option. I prefer to keep OnAdd as the only entry, because then the view decides between refreshing and replacing, and no caller has to know which case it is in. The unit view creates a new JDRBuffView before it calls OnAdd, so that use meets an empty view, attaches one effect and runs one element pass just as it does now.

Running the element pass on a refresh looks safe to me. The same CalcBuffElt call with the same stack argument serves both adding and removing today, so it is probably a recalculation rather than an accumulation. If that is so, calling it again with a new stack count gives the unit the new value and doubles nothing. It is worth confirming in the unit view before relying on it.

For a replacement, the order matters. If the recalculation reads the element lists of the views on the unit, running the old elements while listEffectElt still holds them would find them again and change nothing. So I keep the old list and stack aside, empty the view, and only then run the old elements. That is why _CalcBuff has to take the list and the stack count as arguments instead of always reading the fields. All of this happens before ownerUnit is reassigned, so the pass goes to the unit that had the buff.

Emptying the view also covers a missing config. If typeId 9 has no entry, the early return today leaves the elements of 7 in listEffectElt, and a later OnRemove would run them for whichever unit was passed last. With the view emptied first, level and stack are 1, the length is 0, the icon flag is off and the list is empty, so that later pass does nothing. The view does not count as holding a buff in that case, and the next add starts clean.

OnRemove needs care because of onlyEff. With it set, only the effect goes and the elements are not run, so the buff itself is still in place; adding it again should refresh it and attach the effect anew. A full removal ends the hold. In both cases uidEff goes back to -1, which lets the attach step tell whether an effect is present, and means a repeated OnRemove no longer sends the same id to RemoveEff twice. The element pass on a repeated full removal stays as it is.

Tests should pin down the number of attached effects after two adds of the same buff, and that none is left after OnRemove. They should also cover typeId 7 followed by 9 on one unit, the same typeId moved to a second unit, a replacement whose config is missing, and OnRemove(true) followed by the same add. A single add and removal on a fresh view should make the same effect and element calls as before.

@@ -2,6 +2,8 @@
  * Holds one buff on a unit view. OnAdd looks up its config, attaches the buff's visual effect to
  * the unit model, stores level, stack and timing, and applies the stat elements to the unit.
  * OnRemove drops the visual effect and, unless onlyEff is set, runs the same element pass again.
+ * Calling OnAdd on a view that still holds a buff refreshes it in place when buff and unit are the
+ * same, keeping the running visual effect; otherwise the held buff is taken off first.
  * isOverTime tests expiry against a given time.
  */
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     public void OnAdd(JDRUnitView unit, int typeId, byte lv, byte curStack, float timeLength, bool show_icon, float timeAdd)
     {
         timeToStart = timeAdd;
+        // The same buff on the same unit keeps its visual effect and only takes the new values.
+        if (isHeld && ownerUnit == unit && heldTypeId == typeId)
+        {
+            _Apply(lv, curStack, timeLength, show_icon);
+            return;
+        }
+        _Reset();
         //此方法回应针对对象，先切换数据对象比凡调用较妥
         ownerUnit = unit;
         // The perfect stun entry comes straight from ConfigMgrHelper when its ID matches; any
@@ -41,10 +50,18 @@
         if (null == info)
             return;
         
+        isHeld = true;
+        heldTypeId = typeId;
+        _Apply(lv, curStack, timeLength, show_icon);
+    }
+
+    // Shared by a first add and a refresh. An effect that is already attached is left alone.
+    private void _Apply(byte lv, byte curStack, float timeLength, bool show_icon)
+    {
         var nameBuf = STR.Get(info.Effect);
         // An empty name or "none" means no visual effect, which leaves uidEff at -1 so OnRemove
         // skips the removal.
-        if (!string.IsNullOrEmpty(nameBuf)&&nameBuf!="none")
+        if (uidEff==-1&&!string.IsNullOrEmpty(nameBuf)&&nameBuf!="none")
         {
             var eff = EffectSys.EffManager.single.Add(nameBuf, ownerUnit.GetModelTransform(), false);
             if (eff)
@@ -61,18 +78,23 @@
         this.show_icon  = show_icon;
 
         listEffectElt = ConfigMgrHelper.GetMagicEffectInfo(info);
-        _CalcBuff();
+        _CalcBuff(listEffectElt, curStack);
     }
 
     private int uidEff = -1; 
 
     private JDRUnitView ownerUnit;
 
-    private void _CalcBuff()
+    // True from a successful OnAdd until a full OnRemove; heldTypeId is only valid meanwhile.
+    private bool isHeld;
+
+    private int heldTypeId;
+
+    private void _CalcBuff(List<MagicEffectInfo> elts, byte curStack)
     {
-        foreach (var elt in listEffectElt)
+        foreach (var elt in elts)
         {
-            // Only these six element types are passed to the unit, together with the current stack
+            // Only these six element types are passed to the unit, together with the given stack
             // count.
             if (elt.m_byType == (byte)EMagicEffectType.eFallen 
                 || elt.m_byType == (byte)EMagicEffectType.eSilent
@@ -87,10 +109,40 @@
 
     public void OnRemove(bool onlyEff=false)
     {
+        _RemoveEff();
+
+        // With onlyEff the buff itself stays held, so adding it again brings the effect back.
+        if (!onlyEff)
+        {
+            isHeld = false;
+            _CalcBuff(listEffectElt, curStack);
+        }
+    }
+
+    // Empties the view before another buff goes in. The old elements run only after the list is
+    // emptied, so the unit can no longer find them here.
+    private void _Reset()
+    {
+        var wasHeld = isHeld;
+        var oldElts = listEffectElt;
+        var oldStack = curStack;
+
+        _RemoveEff();
+        isHeld = false;
+        listEffectElt = new List<MagicEffectInfo>();
+        lv = 1;
+        curStack = 1;
+        timeLength = 0f;
+        show_icon = false;
+
+        if (wasHeld) _CalcBuff(oldElts, oldStack);
+    }
+
+    private void _RemoveEff()
+    {
         if (uidEff!=-1)
             EffectSys.EffManager.single.RemoveEff(uidEff);
-
-        if (!onlyEff) _CalcBuff();
+        uidEff = -1;
     }
 
     //是否过期
